The ministicks panel only decides which side is selected inside Load. The controller therefore cannot switch between the left and right stick afterwards without reloading both curves. It should be able to select a given side, or flip to the other side, directly. A side with no curve loaded must never be selected, and the caller should learn whether the switch happened.

Today the panel changes its selection in only one place: the end of Load. It works out selectLeft from resetToDefaultSelection, the selection on entry and whether a left curve was given, then selects right only when left was not chosen. After that the manager offers no way to move the selection. GetActiveMinistickCurve reads leftMinistickHandler.IsSelected and treats "not left" as right, and HasBothSidesActive reports whether both sides were set up. The controller already calls Load(curve, curve, false) purely to refresh the panel. A caller that wants to jump to a particular stick would have to reach into the handlers and call Select itself, and nothing would stop it selecting a side that was set up as inactive.

I want one public method that takes the wanted side as a bool. It picks the matching handler and selects it only when that handler's IsSetupAsActive is true. It returns whether the selection was made. IsSetupAsActive is what HasBothSidesActive already relies on, and it is probably true after Setup(curve) and false after SetupAsInactive(). That makes it the right gate, rather than re-checking the curves, which the manager does not keep. On top of it I add a method that selects the side opposite to the current one. It uses the same reading as GetActiveMinistickCurve: if left is selected it asks for right, otherwise it asks for left. A caller therefore sees a flip that agrees with the curve the panel reports as active.

I am not routing Load's own selection through the new method. Load decides from the curves passed in, and its fall-through cases must stay as they are, including nothing being selected when neither side has a curve. Keeping Load untouched means both existing Load calls behave exactly as before. The new methods only add behaviour. No names change, and the fields the tests and the controller touch stay public.

Edge cases: asking for an inactive side leaves the current selection alone and returns false. Asking for the side that is already selected calls Select again and returns true. That is presumably harmless, since Load may do the same. Whether selecting one handler deselects the other is probably handled by the handlers or a toggle group, as Load already relies on a single Select call. A test should load left only, ask for right and expect false with left still selected. It should then load both, flip, and expect the active curve to come from the right handler.

Two examples. After Load(curve, null, true), left is selected and right was set up inactive. Asking for right, or flipping, finds rightMinistickHandler.IsSetupAsActive false and returns false, and left stays selected. Without the new methods the only route was calling Select on the right handler directly, which would select an inactive stick. After Load(curve, curve, true), left is selected and both sides are active. Flipping calls Select on the right handler and returns true, and GetActiveMinistickCurve then reports leftIsActive false and the right handler's ResponseCurve.

@@ -85,6 +85,25 @@
     }
 
     /// <summary>
+    /// Selects the left or right ministick, but only if that side is setup as active
+    /// </summary>
+    /// <param name="left">True to select the left ministick, false to select the right one</param>
+    /// <returns>True if the requested side was selected, false if it is setup as inactive</returns>
+    public bool SelectMinistick(bool left)
+    {
+        MinistickSettingsHandler handler = left ? leftMinistickHandler : rightMinistickHandler;
+
+        // An inactive side has no curve to show, so the current selection is kept
+        if (!handler.IsSetupAsActive)
+        {
+            return false;
+        }
+
+        handler.Select();
+        return true;
+    }
+
+    /// <summary>
     /// Returns the active curve that is showing in the UI
     /// </summary>
     /// <param name="activeCurve">The currently selected curve</param>
@@ -95,6 +114,16 @@
         // selected.
         leftIsActive = leftMinistickHandler.IsSelected;
         activeCurve = leftIsActive ? leftMinistickHandler.ResponseCurve : rightMinistickHandler.ResponseCurve;
+    }
+
+    /// <summary>
+    /// Switches the selection to the other ministick, if that side is setup as active
+    /// </summary>
+    /// <returns>True if the other side was selected</returns>
+    public bool SelectOtherMinistick()
+    {
+        // Same reading as GetActiveMinistickCurve: if left is not selected, right is treated as selected
+        return SelectMinistick(!leftMinistickHandler.IsSelected);
     }
 
     private void SetupMinistickHandlers(MinistickSettingsHandler settingsHandler, MinistickTestHandler testhandler, MiniStickAxisCurve curve, TM_DEVICE_MINISTICK ministick)
